An item gets its packed bytes only when it is constructed. Code that wants to give an existing item new content has to build another item with the same type, id and layout, and then swap it in wherever the first one is held. Let a live item take either a fresh zero-filled buffer of a given capacity or another non-empty stream, under the same argument rules as construction. The item must release the data it held and drop the old unpacked fields. A disposed item, or a stream the item already holds, must be refused. Construction keeps behaving as it does today.

The item pairs fixed identity (type, id and layout) with a DataArea that carries the packed bytes and the unpacked fields. The identity goes to the base constructor, and the DataArea goes into a private field that the constructors fill. The public DataArea property has only a getter, so this class offers no way to give a live item different content. An item that starts out with an empty DataArea has the same limit.

That hurts when the content changes but the identity does not. Repacking into a buffer of another size is the obvious case. Today the caller must create a second item with the same three identity values, find every place that holds the first one, swap the reference and remember to dispose the old item. The item already owns its DataArea and disposes it, so it is the natural place to do the exchange.

I want two operations on the item, matching the two constructors that produce packed data: one takes a capacity, the other takes a stream. Overloads of a single name, ReplacePackedData, suit this because the argument type already says which is meant. A null literal can only bind to the stream overload, since int does not accept null, so a null argument causes no ambiguity.

A public setter on the DataArea property would be shorter, but it is the wrong shape. It would accept null and areas shared with another item, and the reader of an assignment would not expect the old area to be disposed. It would also bypass the checks on capacity and on empty streams that construction applies. Taking the raw ingredients keeps the creation of the DataArea inside the item.

The argument rules should live in one place. Both constructors currently check, then build, in their own bodies. I turn those bodies into two private static CreateDataArea overloads that return the area, and each constructor becomes a single assignment from the matching overload. The new operations call the same overloads, so a capacity that construction rejects is rejected later too, with the same exception.

The capacity path has a detail worth preserving. It creates a ByteBufferStream, hands it to a DataArea, and clears the local so that the finally block closes the stream only if the DataArea construction threw. In the shared version the area goes into a local, the stream variable is cleared as before, and then the area is returned. The finally block still runs on the return, but it finds null and closes nothing, so the returned area keeps a usable stream.

The order of the exchange matters. The replacement is fully built before the item changes, so a bad argument or a failure during construction leaves the item with its old area untouched. Then the field is pointed at the new area, and only after that is the old one disposed. If disposing the old area throws, the item already holds the new one and does not keep a half-released area.

The old unpacked fields go away with the old area. I think that is right: they describe bytes the item no longer has, and carrying them over would leave the two halves of the item disagreeing. Both unpackers read PackedData and fill UnpackedData through item.DataArea, so after a replacement the item has to be unpacked again before anyone indexes into its fields. The comment on the method says that the fields are dropped.

One input needs its own answer: the stream the item already holds. Building a second area over it and then disposing the first would probably close the stream under the new area, because disposing an area presumably releases its stream. So the stream overload compares the argument by reference with the current PackedData and throws an ArgumentException naming the parameter. The comparison is skipped for null, so a null argument reaches the ordinary null check even if an empty area happens to report a null PackedData.

A disposed item has to refuse as well. Its disposed flag is already set, and Dispose does its work only while that flag is clear, so an area given to it afterwards would never be disposed by the item. Both operations therefore test the flag first and throw ObjectDisposedException before creating anything. In that case a stream passed in has not been wrapped and is still the caller's to deal with.

Take an item built with capacity 16. Today its buffer is a zero-filled array of 16 bytes, and if 64 are needed the only route through this class is another item. With the new operation, calling ReplacePackedData with 64 on the same item gives it an area over a zero-filled array of 64 bytes, and Length, being the length of the packed stream, presumably reads 64. Calling it with 0 throws ArgumentOutOfRangeException for "capacity", just as the constructor does with 0, and the 16-byte area stays in place.

For a stream whose Length is 0, the constructor throws an ArgumentException whose message is "offset". That word does not match the parameter, but it is existing behaviour and nothing here depends on changing it, so I leave it alone. The new stream operation reports the same text because it goes through the same check. A null stream gives ArgumentNullException for "stream" on both paths.

Existing callers should notice nothing. The constructor signatures stay, and the checks run in the same order with the same exceptions; the factory that passes a stream and a layout still ends up with an area over that stream. What is new is that a DataArea reference taken from an item can go stale, so code that keeps one across a replacement would be holding a disposed object. I note this on the property, and the header comment needs to say that disposal concerns the current area.

Tests should cover both overloads on a live item: the DataArea reference changes, the packed data matches the new source, and type, id and layout stay the same. They should pin down that capacity 0, a null stream, an empty stream and the stream already held each throw and leave the previous DataArea in place. Calls on a disposed item should throw ObjectDisposedException. A last case should dispose an item after a replacement and check that the newer area is released.

@@ -2,8 +2,9 @@
  * Pairs the IshItem base data (type, id and layout) with a DataArea that holds the item's packed
  * bytes and unpacked fields. Length is the length of the packed stream. The constructors give an
  * empty DataArea, a DataArea over a new zero-filled buffer of the given capacity, or one over a
- * non-empty stream from the caller. Disposing the item disposes its DataArea, while the finalizer
- * path leaves it alone.
+ * non-empty stream from the caller. A live item can later be given a new zero-filled buffer or
+ * another stream; it then takes a new DataArea and disposes the one it held. Disposing the item
+ * disposes its current DataArea, while the finalizer path leaves it alone.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
 	public class CompositeItem : IshItem, IDisposable
 	{
+		// Exchanged as a whole when the item gets new packed data, so that the packed bytes and
+		// the unpacked fields always belong together.
 		private DataArea dataArea;
 		private bool disposed = false;
 
@@ -36,6 +39,14 @@
 			Layouts.CompositeLayout layout )
 			: base( ishType, id, layout )
 		{
+			this.dataArea = CreateDataArea( capacity );
+		}
+
+		/// <summary>
+		/// Creates a DataArea over a new zero-filled buffer.
+		/// </summary>
+		private static DataArea CreateDataArea( int capacity )
+		{
 			// check that the capacity is valid.
 			if( capacity <= 0 )
 			{
@@ -48,11 +59,12 @@
 			try
 			{
 				stream = new ByteBufferStream( new byte[capacity], true );
-				this.dataArea = new DataArea( stream );
+				DataArea area = new DataArea( stream );
 
 				// Once the DataArea holds the stream it is cleared here, so the finally block
 				// closes the stream only if DataArea construction threw.
 				stream = null;
+				return area;
 			}
 			finally
 			{
@@ -67,6 +79,14 @@
 			ByteBufferStream stream, Layouts.CompositeLayout layout )
 			: base( ishType, id, layout )
 		{
+			this.dataArea = CreateDataArea( stream );
+		}
+
+		/// <summary>
+		/// Creates a DataArea over a non-empty stream from the caller.
+		/// </summary>
+		private static DataArea CreateDataArea( ByteBufferStream stream )
+		{
 			// check params.
 			if( stream == null )
 			{
@@ -78,8 +98,7 @@
 				throw new ArgumentException( "offset" );
 			}
 
-			// save data.
-			this.dataArea = new DataArea( stream );
+			return new DataArea( stream );
 		}
 
 		/// <summary>
@@ -103,9 +122,57 @@
 			get { return (int)this.dataArea.PackedData.Length; }
 		}
 
+		/// <summary>
+		/// Gets the item's current DataArea. ReplacePackedData disposes it and puts a new one
+		/// in its place, so do not keep the reference across such a call.
+		/// </summary>
 		public DataArea DataArea
 		{
 			get { return this.dataArea; }
+		}
+
+		/// <summary>
+		/// Replaces the packed data with a new zero-filled buffer of the given capacity.
+		/// The old DataArea is disposed and its unpacked fields are dropped.
+		/// </summary>
+		public void ReplacePackedData( int capacity )
+		{
+			CheckReplaceable();
+			ExchangeDataArea( CreateDataArea( capacity ) );
+		}
+
+		/// <summary>
+		/// Replaces the packed data with a non-empty stream from the caller.
+		/// The old DataArea is disposed and its unpacked fields are dropped.
+		/// </summary>
+		public void ReplacePackedData( ByteBufferStream stream )
+		{
+			CheckReplaceable();
+
+			// The old DataArea is disposed below, so the new one must not share its stream.
+			if( stream != null && object.ReferenceEquals( stream, this.dataArea.PackedData ) )
+			{
+				throw new ArgumentException( "The item already holds this stream.", "stream" );
+			}
+
+			ExchangeDataArea( CreateDataArea( stream ) );
+		}
+
+		private void CheckReplaceable()
+		{
+			// A disposed item would never dispose a DataArea it is given now.
+			if( this.disposed )
+			{
+				throw new ObjectDisposedException( GetType().Name );
+			}
+		}
+
+		private void ExchangeDataArea( DataArea newArea )
+		{
+			// Store the new DataArea first, so the item never holds a disposed one.
+			DataArea oldArea = this.dataArea;
+			this.dataArea = newArea;
+			oldArea.Dispose();
 		}
 
 		protected virtual void Dispose( bool disposing )
